The elevator holds the player for the default clip's length, whichever clip plays. A longer clip lets the player go mid-trip, and a shorter one keeps them stuck after arrival. It also resumes the player after trips they never took, and forgets them as soon as anything else leaves the trigger.

The player should be held for exactly the trip they are on, and left alone otherwise. A finished trip must never release them during a later one. Objects destroyed or deactivated on the elevator should stop counting as riders. An elevator without a default clip should work too.

The elevator has two clips, but only one number describes how long a trip takes. `Start` reads `animComponent.clip.length` into `animLength`, and `detachPlayer` waits that long whether `anim1` or `anim2` was started. That is right only when both clips are as long as the default one, and nothing in the component requires that.

Take a default clip and `anim1` of 2 seconds, with `anim2` at 5. On the second click the player is suspended, `anim2` starts, and `Resume` arrives after 2 seconds with 3 seconds of movement left. With the wait taken from the clip being started, the same click holds the player for 5 seconds, and the first click still holds them for 2.

The opposite mismatch is worse. Let the default clip and `anim1` be 5 seconds and `anim2` 2. After the `anim2` trip the player stays held for 3 more seconds, although `isPlaying` is already false and another click is accepted. If that click comes at second 3, `anim1` runs until second 8, but the first coroutine calls `Resume` at second 5, two seconds into the new trip. With the new wait the first trip releases at second 2, and the one begun at second 3 releases at second 8.

The second fault is that `Resume` is unconditional. `Suspend` is called only when `playerOnElevator` is set, yet every accepted click starts the coroutine. Somebody who clicks from the ground gets a `Resume` that answers no `Suspend` from here. If another part of the game has suspended the player meanwhile, that call probably ends a suspension the elevator does not own. I want one `Resume` for each `Suspend`, so I keep a `playerSuspended` flag, set beside the `Suspend` call and cleared just before `Resume`, and I start the coroutine only for a trip that carries the player.

Choosing the clip first makes the rest simple. `playAnimation` picks `anim1` or `anim2` from `isDefault`, flips the flag, and uses that one clip for both the crossfade and the wait. The order of clips is unchanged: `anim1`, then `anim2`, then `anim1` again. The two branches that differed only in clip name and in the value given to the flag collapse into one call, and the duration can no longer drift from what is played.

I considered having the coroutine wait while `animComponent.isPlaying` is true instead of waiting for a length. That looks more direct, but a clip set to loop never stops playing, so the player would never be released. A wait of `clip.length` always ends, and it keeps the `WaitForSeconds` approach already used here. The cost is that a changed playback speed on the animation state is not taken into account, which is equally true of the present wait.

Even with the correct length, the animation and the coroutine need not finish at the same instant. A click may land when `isPlaying` has just turned false but the coroutine has not yet resumed. Without care, the old coroutine would then release the player at the start of the next trip. So an accepted click first stops any pending `detachPlayer` and releases a player who is still held, and only then begins the new trip. I prefer this to a busy flag that refuses clicks: deactivating the object kills the coroutine, and such a flag would then stay set and lock the elevator. With a release at the next accepted click it recovers by itself.

`StopCoroutine` with a string works only on coroutines started by name, so I keep the string form of `StartCoroutine` and pass the length as its argument. The release itself moves into a small method because two places now need it, the end of the wait and the start of the next trip.

Occupancy is the third fault. `playerOnElevator` is one bool, set by any collider entering and cleared by any collider leaving. If the player and a crate are both inside and the crate leaves, the flag goes false and the next click moves the elevator without suspending the player. Keeping the colliders in a list fixes this: after the crate's exit the player's collider remains, so the trip carries them. A plain counter would handle that sequence, but it could not recover when a collider disappears without an exit message. The list can, because at click time I drop entries that are destroyed or whose object is inactive. An object reactivated inside the trigger enters again and is added again.

I am not trying to tell the player's collider from others. Doing so would need a tag or a component that I would have to check against the rest of the project, and any occupant already counts today. One gap remains: an object deactivated inside and reactivated elsewhere with no click in between still counts until its next exit. The release also comes before the occupancy check, which matters if suspending the player happens to deactivate their object.

Once the wait no longer comes from the default clip, `Start` has no reason to read `animComponent.clip`. An `Animation` that has both named clips but no default one currently fails there on a null clip; afterwards it is a valid setup. The opening comment, which promises a resume after every accepted click, has to change with the behaviour.

A play mode test should pin down several things. With clips of different lengths, each trip should release the player after its own clip. A click with an empty trigger should lead to no `Resume`. With two colliders inside and one leaving, or one destroyed, the next click should still suspend the player, and with the only occupant destroyed it should not. Finally, a click accepted while a release is still pending should give `Resume`, then `Suspend`, then a single `Resume` when the new clip is over.

@@ -1,10 +1,12 @@
 /*
  * Clicking the elevator alternates between two clips on the target, or on itself when no target is
  * set. If something is on the elevator's trigger, the player is suspended with this transform
- * before the clip. Every accepted click resumes the player after the default clip's length.
+ * before the clip and resumed once that clip has run its length. A trip that carries nobody leaves
+ * the player alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestieVillageElevatorBehaviour : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler {
 
@@ -16,8 +18,10 @@
     private bool isDefault = true;
 
     private GameObject animObject;
-    private bool playerOnElevator;
-    private float animLength;
+    // Colliders that have entered the trigger and not left it yet.
+    private List<Collider> occupants = new List<Collider>();
+    // True from this elevator's Suspend call until the Resume call that answers it.
+    private bool playerSuspended = false;
     private Animation animComponent;
 
     void Start()
@@ -33,9 +37,6 @@
 
 
         animComponent = animObject.GetComponent<Animation>();
-        // The default clip's length sets how long the player stays suspended, whichever of the two
-        // clips plays.
-        animLength = animComponent.clip.length;
     }
 
     void OnMouseDown()
@@ -48,53 +49,74 @@
         // clicks overlapping.
         if(anim1 != null && anim2 != null  && !animComponent.isPlaying)
         {
+            // The last clip can stop just before its coroutine resumes the player. Close that trip
+            // here, so that it cannot release the player during the new one.
+            StopCoroutine("detachPlayer");
+            releasePlayer();
             playAnimation();
-            /*remove dependancy from player*/
-            StartCoroutine("detachPlayer");
         }
     }
 
     void playAnimation()
     {
-        if (playerOnElevator)
+        // Example: the first click plays anim1, the second anim2, the third anim1 again.
+        AnimationClip clip = isDefault ? anim1 : anim2;
+        isDefault = !isDefault;
+
+        if (isOccupied())
         {
             /*move player with elevator*/
             parentPlayer();
+            // The clip that plays now sets how long the player stays suspended.
+            StartCoroutine("detachPlayer", clip.length);
         }
 
-        // Example: the first click plays anim1, the second anim2, the third anim1 again.
-        if (isDefault) {
-            animObject.GetComponent<Animation>().CrossFade(anim1.name, fadetime);
-            isDefault = false;
-        }
-        else {
-            animObject.GetComponent<Animation>().CrossFade(anim2.name, fadetime);
-            isDefault = true;
-        }
+        animComponent.CrossFade(clip.name, fadetime);
     }
 
     void parentPlayer()
     {
         Lornevel.MonoSingleton<GameController>.Instance.PlayerController.Suspend(0f, false, this.transform);
+        playerSuspended = true;
     }
 
-    IEnumerator detachPlayer()
+    IEnumerator detachPlayer(float tripLength)
     {
-        // Resume is called after the wait even when the player was not suspended.
-        yield return new WaitForSeconds(animLength);
+        yield return new WaitForSeconds(tripLength);
+        releasePlayer();
+    }
+
+    void releasePlayer()
+    {
+        // Only a suspension made by this elevator is ended here.
+        if (!playerSuspended)
+        {
+            return;
+        }
+        playerSuspended = false;
         /*remove dependancy from player*/
         Lornevel.MonoSingleton<GameController>.Instance.PlayerController.Resume();
     }
 
-    void OnTriggerEnter()
+    void OnTriggerEnter(Collider other)
     {
-        // Any collider entering sets this; the code does not check which one.
-        playerOnElevator = true;
+        // Any collider counts as an occupant; the code does not check which one.
+        if (!occupants.Contains(other))
+        {
+            occupants.Add(other);
+        }
     }
 
-    void OnTriggerExit()
+    void OnTriggerExit(Collider other)
     {
-        playerOnElevator = false;
+        occupants.Remove(other);
+    }
+
+    bool isOccupied()
+    {
+        // Colliders destroyed or deactivated inside the trigger may never report an exit.
+        occupants.RemoveAll(occupant => occupant == null || !occupant.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
